The activity scanner tests only ever hand the link's reports over in one piece. A real link delivers bytes in whatever pieces it likes, so a report can be cut anywhere, even inside its frequency bytes. Nothing checks that reports cut like this are still counted, averaged and heated exactly as when they arrive whole. A reader that lost or misread such reports would still pass every test. Add coverage that delivers the same reports in several different piece sizes, down to single bytes, and expects the same rows as the existing whole-chunk case.

The test `ReportsAreCountedWithRoundedAverageAndHeat` starts the scanner against a stand-in radio that has no active channel. It then makes a single `Com.BtDataIn` call carrying a stray `0x55` byte and three reports. Each report is a `0x6A` byte, four frequency bytes and a level. After stopping and a final `ActivityUpdateTimer_Tick`, it checks two rows. One is 146.52 MHz with a count of 2, an average of 76 and ten heat blocks. The other is 446.00625 MHz with a count of 1, a level of 200 and five blocks. The gap is that the whole buffer always arrives in one call. Any parser that works only on complete chunks passes, even if it drops a report whose bytes straddle two deliveries, or resyncs badly when a chunk ends just after a `0x6A`.

The scanner's own test says its reports come "as the link delivers them", and a serial or Bluetooth link gives no promise about boundaries. So the case worth pinning down is the same byte stream cut at different points, with the same expected rows. I will not write a second, hand-cut byte list. Instead I move the report bytes and the expected rows into static fields that both tests share. If the protocol bytes or the display format ever change, there is then one place to update. The two tests also cannot drift apart silently.

The fields follow the file's naming for shared statics, which is lower case like `none`: `reports` holds the 19 bytes and `expected` holds the two joined row strings. The comments that explain the bytes and the 75.5-to-76 rounding move with them into the summary comments, so they stay true. A small `Summary` helper joins each row with spaces and orders the result. It does what the old inline `Rows(ui).Select(...).OrderBy(r => r)` did, so both tests compare the same way. The existing test keeps its checks. It now passes `reports` to `Com.BtDataIn` and asserts `expected` against `Summary(ui)`, which are the same values as before.

The new case is a `[Theory]` over the piece size, with 1, 4 and 7 as inline data. It loops over the buffer and calls `Com.BtDataIn(reports[i..Math.Min(i + size, reports.Length)])` for each piece. Slicing an array with a range gives a new `byte[]`, so the call takes the same kind of argument the collection expression gave before. After that it follows the existing steps: wait for two rows, stop, tick, compare.

The sizes are chosen for where they cut. Size 1 sends every byte alone, so every report is split at every possible point. Size 4 first sends `0x55, 0x6A, 0x60, 0x92`. That leaves the first frequency half-delivered, and the next piece, `0xDF, 0x00, 100, 0x6A`, ends on a bare start byte. Size 7 gives pieces of 7, 7 and 5 bytes. The first ends just after the first report's level, the second ends on the third report's start byte, and the last is the rest of the third report. Today only the single 19-byte delivery is exercised. With the new case, the same 19 bytes are also tried as 19 pieces, as 5 pieces (4+4+4+4+3) and as 3 pieces, and each must yield "146.52000 2 76 ██████████" and "446.00625 1 200 █████".

Edge cases: the stray leading byte is still part of the stream in every split, so resyncing is checked together with reassembly. Each theory row gets its own class instance and calls `Open`, which clears the grid first, so rows from another size cannot leak into the count. `Dispose` stops a scanner left running if an assertion fails, as it does for the other tests. The wait keeps the 3000 ms limit of the existing case. The rows only have to reach two, and if the 446.00625 MHz report were lost the count would stay at one and the wait would fail clearly.

Nothing outside the test class changes. No assertion is removed or loosened: the original case compares the very same strings it did before, only now through shared names. `Com.BtDataIn` probably hands the bytes to the scanner's reader on the same path as a real link. The new case therefore tests the real buffering rather than a test-only path, and this still has to be checked if that plumbing ever changes.

@@ -7,12 +7,26 @@
 {
     static readonly EventArgs none = EventArgs.Empty;
 
+    /// <summary>
+    /// Reports as the link delivers them: a stray byte first, then 146.52 MHz at levels 100 and
+    /// 51 and 446.00625 MHz at 200.
+    /// </summary>
+    static readonly byte[] reports = [0x55, 0x6A, 0x60, 0x92, 0xDF, 0x00, 100, 0x6A, 0x60, 0x92, 0xDF, 0x00, 51, 0x6A, 0x31, 0x8D, 0xA8, 0x02, 200];
+
+    /// <summary>
+    /// The rows those reports give: the level average is (100 + 51) / 2 = 75.5, shown as 76; two
+    /// reports show ten heat blocks, one shows five.
+    /// </summary>
+    static readonly string[] expected = ["146.52000 2 76 ██████████", "446.00625 1 200 █████"];
+
     static string Status(UI ui) => Ui(() => Get<Label>(ui, "Status").Text);
 
     static string[][] Rows(UI ui) => Ui(() => Get<DataGridView>(ui, "ActivityGrid").Rows.Cast<DataGridViewRow>()
         .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => $"{c.Value}").ToArray()).ToArray());
 
     static Color Led(UI ui) => Ui(() => Get<Panel>(ui, "ActivityLED").BackColor);
+
+    static IEnumerable<string> Summary(UI ui) => Rows(ui).Select(r => string.Join(" ", r)).OrderBy(r => r);
 
     /// <summary>
     /// Clears the grid first so rows left by an earlier test cannot be counted.
@@ -93,18 +107,35 @@
         using RadioStandIn radio = new();
         ChoosePort(ui);
         Call(ui, "ActivityStartButton_Click", ui, none);
-        // Reports as the link delivers them: a stray byte first, then 146.52 MHz at levels 100 and
-        // 51 and 446.00625 MHz at 200.
-        Com.BtDataIn([0x55, 0x6A, 0x60, 0x92, 0xDF, 0x00, 100, 0x6A, 0x60, 0x92, 0xDF, 0x00, 51, 0x6A, 0x31, 0x8D, 0xA8, 0x02, 200]);
+        Com.BtDataIn(reports);
 
         Assert.True(Pump(() => Rows(ui).Length == 2, 3000));
         Call(ui, "ActivityStopButton_Click", ui, none);
         Call(ui, "ActivityUpdateTimer_Tick", ui, none);
-        // The level average is (100 + 51) / 2 = 75.5, shown as 76; two reports show ten heat
-        // blocks, one shows five.
-        Assert.Equal(
-            new[] { "146.52000 2 76 ██████████", "446.00625 1 200 █████" },
-            Rows(ui).Select(r => string.Join(" ", r)).OrderBy(r => r));
+        Assert.Equal(expected, Summary(ui));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ReportsSplitAcrossDeliveriesAreCounted(int size)
+    {
+        UI ui = Open();
+        using RadioStandIn radio = new();
+        ChoosePort(ui);
+        Call(ui, "ActivityStartButton_Click", ui, none);
+        // The link may cut the stream anywhere, even inside a report's frequency bytes, and the
+        // rows must come out as if it had arrived whole.
+        for (int i = 0; i < reports.Length; i += size)
+        {
+            Com.BtDataIn(reports[i..Math.Min(i + size, reports.Length)]);
+        }
+
+        Assert.True(Pump(() => Rows(ui).Length == 2, 3000));
+        Call(ui, "ActivityStopButton_Click", ui, none);
+        Call(ui, "ActivityUpdateTimer_Tick", ui, none);
+        Assert.Equal(expected, Summary(ui));
     }
 
     [Fact]
